The scope hub lets the highest-priority source win for as long as it holds any frame. If that source stalls, its last frame stays on the trace indefinitely, even while a lower-priority source is still delivering. I want the hub to accept an optional time limit, supplied when it is created, after which a source that has stopped advancing gives way to the next one that is still moving, and wins again once it resumes. If everything has stalled, the trace should stay where it is. A zero or negative limit is rejected. Without a limit, behaviour stays exactly as today.

The selection in PickLocked is purely about presence. It tries the SCU1A slot, then CI-V, then the IF pan, then AF-space, and the first one with a frame wins. The comment above the last line admits the consequence: a stalled higher source that still holds a frame keeps winning. Nothing there looks at whether the frame is new, so a frozen trace and a healthy one look the same to the hub, and a working fallback is never reached.

What I need is a notion of a source still moving. The hub has no arrival time to go by in these lines, but it does have the source's own generation, which is already half of the promotion key. If the same source instance shows the same generation for longer than some limit, I call it stalled. I compare for difference, not for increase, because the comments on promotion say sources may reset their counters when the dial or center changes, and a reset is activity too.

The limit has to be a choice, not a built-in number. How often each source produces a generation probably differs a lot, and a limit shorter than a healthy source's natural pace would push it aside wrongly. So I take an optional staleAfter when the hub is constructed, with null meaning off. CockpitService creates its hub with a bare new(), which still compiles with optional parameters and still gets selection by presence alone. Turning the limit on there is a separate decision, once a sensible value is known.

A zero or negative limit makes no sense, and silently treating it as off would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The comparison with a null TimeSpan is false, so the default passes through. I also accept an optional millisecond clock, falling back to Environment.TickCount64. That counter is monotonic, so a wall-clock correction cannot make every source look stalled, and a test can supply its own time without sleeping.

The bookkeeping belongs to the slot, so each of the four slots gets a small SlotProgress holding the source instance, the last generation seen and the time of that change. Because it compares the instance as well, a replacement source starts with a fresh age on its first read without any extra reset in AttachScu. A source with no frame clears its record and is not live, so when its frame comes back it counts as newly seen.

I considered putting the age check inside TryPromote, so that lower slots would only be examined once the higher ones failed. That has a nasty effect: a CI-V source that died long ago would be seen for the first time when the SCU1A stalls, count as fresh, and hold the trace for a whole limit before the IF pan got its turn. So with a limit set, PickLocked checks all four slots on every read, before choosing. The cost is that every bound source has its Latest read each time, and the chosen one twice; without a limit none of that happens.

Take a limit of 2 seconds, with the SCU1A stuck at source generation 40 and CI-V advancing. On the first read at 0 ms both are new, the SCU1A wins and the hub issues generation 1. At 2000 ms the SCU1A's age equals the limit, which still counts as live, so the hub stays on generation 1. At 2500 ms its age exceeds the limit, CI-V at generation 20 is live, and the hub publishes that frame as generation 2. The present code hands back generation 1 at 2500 ms and at every later read while the SCU1A remains at 40. When the SCU1A reaches 41 it is live on that very read and takes over again under the next hub generation.

The awkward case is when nothing is live. Suppose CI-V also freezes at 20, last seen changing at 2500 ms, and the other two slots are empty. At 4600 ms both ages are over 2000 ms. Falling straight through to plain priority would return to the SCU1A's generation 40, which is older content, and renumber it as hub generation 3, so an observer would redraw a picture that is further out of date. Instead I try _lastSrc first. Its source generation is unchanged, so by the contract on TryPromote the last hub frame comes back and generation 2 stays put.

Holding on to _lastSrc also means the memo must never point at a source that is no longer bound. AttachScu already drops it in that situation, for the sake of promotion. I extend the comment there, since the check now protects two things. If the held source has lost its frame, or there is no memo, TryPromote returns false and the old priority chain runs as the last resort.

Ages are measured at reads, because the hub only learns anything when Latest is polled. If nobody reads for ten seconds and the generation has moved in between, the source counts as changed at the moment of the next read, so a stall can be noticed late by up to the gap between reads plus the limit. For an observer that polls steadily that is harmless, and the error is on the side of keeping the preferred source. The alternative is a timer or subscribing to the sources, which is far more machinery than this needs.

All of this runs where PickLocked already runs, under _gate from the Latest getter, so SlotProgress needs no locking of its own. The hub's numbering is untouched as well: every switch goes through TryPromote, which publishes under the next hub generation, so falling back and recovering both move it upward. The class summary and the remarks on selection need rewording, since priority alone no longer tells the whole story when a limit is set.

Tests should use a fake clock and fake sources. I would pin that a hub without a limit keeps a frozen higher source however far the clock moves; that with a limit the switch happens just past it and not exactly at it; that a resumed source wins back on the next read; that a lower source frozen from the start is skipped when the higher one stalls; that an all-stalled hub keeps returning the same frame and generation; and that zero and negative limits throw.

@@ -4,6 +4,8 @@
 /// Owns source-priority selection for the RF-space trace across the four source kinds
 /// (SCU1A → CI-V → IF pan → AF-space fallback) and emits the SINGLE monotonic LATEST frame.
 /// Callers keep the source/gate policy and observe only this upward-strict stream.
+/// With a stall limit set, a source whose generation stops advancing gives way to the next
+/// one that is still moving.
 /// </summary>
 public sealed class RfScopeHub : IRfScopeSource
 {
@@ -15,6 +17,13 @@
     /// <summary>Optional — the IF pan (<see cref="IfPanScopeSource"/>), null when not wired.</summary>
     private IRfScopeSource _if;
     private IRfScopeSource _af;
+    // Stall tracking, one per slot; consulted only when a stall limit is set.
+    private readonly SlotProgress _scuProgress = new();
+    private readonly SlotProgress _civProgress = new();
+    private readonly SlotProgress _ifProgress = new();
+    private readonly SlotProgress _afProgress = new();
+    private readonly long? _staleAfterMs;        // null = a stalled source keeps its priority
+    private readonly System.Func<long> _clockMs;
     private int _gen;            // hub-assigned, monotonic across source switches
     private RfScopeFrame _latest;
     /// <summary>
@@ -27,6 +36,20 @@
     private IRfScopeSource _lastSrc;
     private int _lastSrcGen = int.MinValue;
 
+    /// <param name="staleAfter">How long a source may sit on one generation before a lower-priority
+    /// source that is still advancing replaces it. Keep it above the slowest source's normal frame
+    /// interval. Null (the default) selects by priority alone.</param>
+    /// <param name="clockMs">Monotonic millisecond clock; defaults to the system tick count.</param>
+    public RfScopeHub(System.TimeSpan? staleAfter = null, System.Func<long> clockMs = null)
+    {
+        if (staleAfter <= System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(staleAfter));
+        _staleAfterMs = (long?)staleAfter?.TotalMilliseconds;
+        _clockMs = clockMs ?? (() => System.Environment.TickCount64);
+    }
+
+    /// <summary>The selected source's frame under the hub's own generation, or null when no
+    /// source has one. Stalls are noticed on reads, so poll this steadily.</summary>
     public RfScopeFrame Latest { get { lock (_gate) return PickLocked(); } }
     /// <summary>
     /// Subscriptions are discarded, so observers must poll Latest.
@@ -42,8 +65,8 @@
         lock (_gate) { _scu = scu; _civ = civ; _if = ifPan; _af = af; _lastSrc = null; _lastSrcGen = int.MinValue; }
     }
 
-    /// <summary>Attach (or replace) the SCU1A source mid-session. The hub picks by priority on
-    /// every read of <see cref="Latest"/>.</summary>
+    /// <summary>Attach (or replace) the SCU1A source mid-session. The hub picks again on every
+    /// read of <see cref="Latest"/>, and a new source starts with a fresh stall age.</summary>
     public void AttachScu(IRfScopeSource scu)
     {
         lock (_gate)
@@ -51,6 +74,8 @@
             _scu = scu;
             // If the last promoted source is no longer bound to any slot, drop the
             // _lastSrc memo so promotion re-fires regardless of (identity, gen) match.
+            // An all-stalled hub also holds on to _lastSrc, so it must never name an
+            // unbound source.
             if (_lastSrc is not null
                 && !ReferenceEquals(_lastSrc, _scu)
                 && !ReferenceEquals(_lastSrc, _civ)
@@ -64,15 +89,51 @@
     }
 
     /// <summary>Source priority — SCU1A → CI-V → IF pan → AF-space; the first source with a
-    /// LATEST frame wins.</summary>
+    /// LATEST frame wins. With a stall limit, the first one still advancing wins instead, and
+    /// when none is, the last promoted source is kept.</summary>
     private RfScopeFrame PickLocked()
     {
+        if (_staleAfterMs is long limitMs)
+        {
+            long nowMs = _clockMs();
+            // Check every slot on every read, so a lower source's age is already known by the
+            // time a higher one stalls.
+            bool scuLive = _scuProgress.IsLive(_scu, nowMs, limitMs);
+            bool civLive = _civProgress.IsLive(_civ, nowMs, limitMs);
+            bool ifLive = _ifProgress.IsLive(_if, nowMs, limitMs);
+            bool afLive = _afProgress.IsLive(_af, nowMs, limitMs);
+            if (scuLive && TryPromote(_scu, out var live)) return live;
+            if (civLive && TryPromote(_civ, out live)) return live;
+            if (ifLive && TryPromote(_if, out live)) return live;
+            if (afLive && TryPromote(_af, out live)) return live;
+            // Nothing is advancing: stay put rather than jump back to an older frame.
+            if (TryPromote(_lastSrc, out live)) return live;
+        }
         if (TryPromote(_scu, out var promoted)) return promoted;
         if (TryPromote(_civ, out promoted)) return promoted;
         if (TryPromote(_if, out promoted)) return promoted;
-        // A lower-priority source is consulted only while every higher one has no frame, so a
-        // stalled higher source that still holds a frame keeps winning.
+        // Here a lower-priority source is consulted only while every higher one has no frame, so
+        // without a stall limit a stalled higher source that still holds a frame keeps winning.
         return TryPromote(_af, out promoted) ? promoted : null;
+    }
+
+    /// <summary>When one slot's source last changed generation, as seen by the hub's reads.</summary>
+    private sealed class SlotProgress
+    {
+        private IRfScopeSource _src;
+        private int _srcGen;
+        private long _changedAtMs;
+
+        /// <summary>True while <paramref name="src"/> has a frame whose generation changed within
+        /// the limit. Any difference counts, since sources may reset their counters.</summary>
+        public bool IsLive(IRfScopeSource src, long nowMs, long limitMs)
+        {
+            var f = src?.Latest;
+            if (f is null) { _src = null; return false; }
+            if (!ReferenceEquals(src, _src) || f.Generation != _srcGen)
+            { _src = src; _srcGen = f.Generation; _changedAtMs = nowMs; }
+            return nowMs - _changedAtMs <= limitMs;
+        }
     }
 
     /// <summary>Pull <paramref name="src"/>'s latest and publish it under the next hub generation
